The comparison tables under the usage charts list one row per timestamp, with a cell per meter. Nothing totals the whole period, so comparing meters means adding up or scanning a whole column by hand. Each table should end with a row labelled "Total". On the consumption, peak and off-peak tables it should hold each meter's summed usage. On the three demand tables it should hold each meter's highest demand. An empty table should stay empty. The chart traces and the existing per-timestamp rows must not change.

Each table is built by GenerateTableRow. It flattens every dataframe into TableMeterData records and collects the distinct titles and the distinct timestamps. It then emits one row per timestamp: a "dd-MM-yyyy" date cell, followed by one cell per title from a per-chart switch. Consumption sums the records at that time. Demand takes their maximum. The four period metrics take the maximum of their nullable field, and Convert.ToString turns a null into an empty cell. Once the timestamp loop ends, the method returns the rows and nothing summarises the period.

I want one closing row appended after the loop. Its first cell is "Total" and it has one cell per entry in dataids, so it stays in step with the data rows. I don't want to total the rows themselves, because they are strings formatted in the current culture, and parsing them back would be fragile. I also don't want to thread running totals through each of the six switch cases, because that would spread the change across the whole switch. Instead a small private helper, GetTableTotal, takes one title's records and the metric and returns the total as a nullable double. Consumption, Peak and OffPeak sum their field. Demand, PeakDemand and OffPeakDemand take the maximum. The total cell goes through the same Convert.ToString call as the period cells, so number formatting matches the rows above it.

Consumption charts sum every record rather than the displayed per-timestamp cells. For the Consumption table the two agree, because each cell is already a per-time sum. For Peak and OffPeak a cell is the per-time maximum. If one title has two same-period records at one timestamp, the total includes both, so it can exceed the column's visible sum. It then matches the traces, which plot those raw values separately. I'll note this on the Peak case's comment, which describes what that table shows.

For edge cases, the records passed to the helper are never empty, because every entry in dataids comes from those records. That means Max never yields null and Sum never lacks data for a handled metric. The helper returns null only in its default branch, for a ChartType the table switch does not handle. In that case the data rows carry just the date cell, so the total row skips the cell and keeps the same shape. The row is only added when rows.Count is above zero, so a table with no timestamps stays empty rather than gaining a lone "Total" line. No rounding is applied, in line with the unrounded consumption cells.

Example: frame A has a peak row at t1 with column 1 = 2 and column 3 = 4, an off-peak row at t1 with 3 and 5, and a peak row at t2 with 1 and 6. Frame B has one peak row at t1 with 4 and 2. The Consumption table today gives t1 as A 5, B 4 and t2 as A 1, B 0. With the change it also gets Total A 6, B 4. The Demand table today gives t1 as A 5, B 2 and t2 as A 6, B 0, and the new total row reads A 6, B 2. The Peak table today gives t1 as A 2, B 4 and t2 as A 1 with B blank. Its total row reads A 3 (2 + 0 + 1 over A's PeakConsumption values) and B 4.

Callers see one extra row per non-empty table. The Usage page simply renders those rows. The existing test code only reads the chart Data traces, which this leaves untouched, as it does the headings, the trace order and the per-timestamp rows. The file header comment and the GenerateTableRow summary both describe the table as one row per timestamp, so I'll extend both to mention the closing row.

A test should pin down several things for the example above. The last Consumption row should be "Total", "6", "4". The last Demand row should be "Total", "6", "2". The Peak total should be "3" for A. The row count should be the timestamp count plus one. A table built from dataframes with no data rows should stay empty.

@@ -6,8 +6,9 @@
  * text picks the period ("0" peak, "1" off-peak, "2" shoulder). GetChartViewModel then pairs each
  * trace list with a title, axis label, export settings and a table. For that table,
  * GenerateTableRow rebuilds per-row TableMeterData records from all dataframes and pivots them
- * into one row per timestamp with one cell per title. Total consumption is summed per time and
- * demand is the per-time maximum, in both the traces and the tables.
+ * into one row per timestamp with one cell per title, then closes the table with a "Total" row
+ * for the whole period. Total consumption is summed per time and demand is the per-time maximum,
+ * in both the traces and the tables.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -125,7 +126,8 @@
                     };
                 // Peak traces hold the raw column-1 values of rows flagged "0", each at its own
                 // time. The table under this chart shows the per-timestamp maximum of
-                // PeakConsumption instead.
+                // PeakConsumption instead, and its closing total row sums every PeakConsumption
+                // record of a title.
                 case ChartType.Peak:
                     return new ChartViewModel
                     {
@@ -703,7 +705,9 @@
         /// Pivots all records into one row per distinct timestamp: a date cell, then one cell per
         /// distinct title. These cells line up with GenerateTableHeading's columns only when titles
         /// are distinct. Each cell scans the whole record list, so the work grows with timestamps
-        /// times titles times rows.
+        /// times titles times rows. When there is at least one timestamp row, a final row labelled
+        /// Total follows with one cell per title: consumption charts sum the title's records over
+        /// the whole period and demand charts take their largest value.
         /// </summary>
         public static List<List<string>> GenerateTableRow(List<DataFrame> dataFrames, ChartType metric)
         {
@@ -784,7 +788,51 @@
                 rows.Add(row);
             }
 
+            // The closing row is only added to a non-empty table. A title whose metric is not
+            // handled gets no total cell, just as the data rows carry no cell for it.
+            if (rows.Count > 0)
+            {
+                var totalRow = new List<string> { "Total" };
+                foreach (var nmi in dataids)
+                {
+                    var records = TableMeterData.Where(data => data.DataId == nmi).ToList();
+                    var total = GetTableTotal(records, metric);
+                    if (total.HasValue)
+                    {
+                        totalRow.Add(Convert.ToString(total.Value) ?? string.Empty);
+                    }
+                }
+
+                rows.Add(totalRow);
+            }
+
             return rows;
+        }
+
+        /// <summary>
+        /// Totals one title's records for the closing table row. Consumption charts sum the chart's
+        /// field over every record; demand charts take its largest value. Any other chart type
+        /// gives null.
+        /// </summary>
+        private static double? GetTableTotal(List<TableMeterData> records, ChartType metric)
+        {
+            switch (metric)
+            {
+                case ChartType.Consumption:
+                    return records.Sum(data => data.Consumption);
+                case ChartType.Peak:
+                    return records.Sum(data => data.PeakConsumption);
+                case ChartType.OffPeak:
+                    return records.Sum(data => data.OffPeakConsumption);
+                case ChartType.Demand:
+                    return records.Max(data => data.Demand);
+                case ChartType.PeakDemand:
+                    return records.Max(data => data.PeakDemand);
+                case ChartType.OffPeakDemand:
+                    return records.Max(data => data.OffPeakDemand);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
